The result popup in this UI test harness always opens with an exp model raised by 1000, and whatever the model answers about levelling up is thrown away. Checking how the popup looks with no gain, a small gain or a very large one therefore means changing the source each time.

Let the tester choose the exp amount from the on-screen panel while the scene is running, from zero up to 10000, finely enough to look for a level boundary. Show there what the exp model answered for the last result popup. Untouched, the harness should still use 1000.

The result popup opener builds a fresh RunGameExpModel, resets it with null and calls AddExpDelta with the literal 1000f. The two out values, isNewLv and replayLv, land in locals that nothing reads afterwards. The comment above the reset says as much. So the harness covers exactly one exp scenario, and the person running it has no way to tell which scenario that was.

That is a real gap for a harness whose job is to put popups on screen in different states. The interesting states of an exp display are probably no gain, a gain that stays within a level, and a gain that crosses one or more levels. With a literal in the call, reaching any other state means editing the source and starting the scene again. The amount belongs next to the buttons that open the popup, because that is where the tester already is.

I keep the amount in a private field that starts at 1000f and pass that field to AddExpDelta. Another choice would be a serialized field, as WindowManager is here, set through the inspector. I prefer the panel: it works in a device build too, where there is no inspector, and it changes the value between two presses without leaving the game view. Extra parameters on the opener, or one more button per amount, would multiply the RunGameResult buttons for each clear state.

For input I want three controls with different jobs. A row of presets, 0, 100, 1000 and 10000, gives the common cases in one press. A slider covers the whole range quickly. Minus and plus buttons move by 10, since a slider 200 units wide over a range of 10000 moves about 50 exp per unit and cannot land on a chosen value reliably. Without the step buttons, hunting for the exact amount at which a level turns over would be guesswork.

Every input goes through one setter, which rounds to the nearest multiple of 10 and then clamps to the range from 0 to 10000. That gives the presets, the slider and the step buttons the same rules, and the label never shows a long fraction left behind by dragging. Running the setter on each GUI pass with the slider's unchanged value is harmless, because a value already on a step comes back as itself.

A concrete case: today, pressing the Clear:O button gives AddExpDelta 1000f, and pressing it again gives 1000f again, with both answers dropped. With the change, a press on an untouched panel still passes 1000f, so the familiar result is kept. After one press on the plus button the field holds 1010, and the next popup is built with 1010f. The report line then reads exp +1010, followed by the isNewLv and replayLv values the model returned.

The bounds behave as follows. A slider position of 2347 is stored as 2350. Pressing minus at 0 asks for -10, which the clamp turns back into 0, and pressing plus at 10000 stays at 10000. A negative gain is therefore unreachable from the panel, which I want, because a finished run presumably never takes exp away. Whether AddExpDelta handles exactly 0f and very large amounts gracefully still has to be checked against the exp model; if it does not, the harness has done its job by exposing that.

The report needs care so that it cannot mislead. If TryOpenWindow fails, the exp block never runs, and a line from an earlier popup would look like the answer to the latest press. So the opener first sets the report to say that the popup did not open, and only the success path replaces it with the model's answer. Before any press it says none yet. I print the out values under their own names, isNewLv and replayLv, rather than inventing friendlier wording, since their exact meaning belongs to the exp model.

The panel is drawn with GUILayout, where the set of controls has to match between the layout pass and the passes after it. I therefore draw the report label always, with a placeholder text, instead of only once there is something to show. Pressing a preset changes values and texts but never the number of controls, so the layout stays consistent.

The new controls sit after the early return on showButton, directly above the RunGameResult buttons. With the toggle off they stay hidden like the rest, so the scene still starts with an uncluttered view. The button texts and the clear and new-score arguments are not touched. newScore still does not reach the popup; wiring it through would depend on what StartShowResult accepts, and that is a separate question from the exp amount.

Some comments become false with this and have to move along. The opener's comment speaks of fixed test models, but only the end model remains fixed. The comment by the reset names 1000 and says the level-up outputs are unused, and neither holds any more. The header comment at the top of the class file describes only the setup in Start and the buttons, so it gains a sentence about the exp amount and the printed answer.

Since this is itself a manual harness, the verification is a short walk through the panel. Opening the popup on an untouched panel should report exp +1000. The presets should set exactly their own value, the minus button at 0 and the plus button at 10000 should change nothing, and the report should carry the amount in force when the popup was opened, even after the slider moves on. Stepping by 10 around a point where isNewLv turns from False to True should then show both sides of a level boundary in the popup.

@@ -2,7 +2,8 @@
  * Test harness for the result and store popups. Start sets up the singletons the popups read: it
  * creates and loads the tables, seeds statistics with 300 money and 1500 score, loads the user's
  * possessions and creates the game service supervisor. OnGUI then offers buttons, hidden behind a
- * toggle, that open popups by resource path through the serialized WindowManager.
+ * toggle, that open popups by resource path through the serialized WindowManager. The same panel
+ * sets the exp amount the result popup is shown with and prints what the exp model answered.
  */
 using UnityEngine;
 using Telreto;
@@ -28,6 +29,19 @@
 
     private bool showButton;
 
+	// Start value, upper limit and step of the exp amount that the panel sets.
+	private const float DefaultExpDelta = 1000f;
+	private const float MaxExpDelta = 10000f;
+	private const float ExpDeltaStep = 10f;
+
+	private static readonly float[] ExpDeltaPresets = { 0f, 100f, DefaultExpDelta, MaxExpDelta };
+
+	// Exp that the next result popup's model is raised by.
+	private float _expDelta = DefaultExpDelta;
+
+	// What the exp model answered for the last result popup, as the panel prints it.
+	private string _expReport = "none yet";
+
 	/// <summary>
 	/// Each singleton is created before its instance is used, with the table manager loaded first.
 	/// </summary>
@@ -54,8 +68,10 @@
 
 	private void _OpenClearPopup(bool isClear, bool newScore)
 	{
-		// Opens the result popup with fixed test models; of the two flags, only isClear reaches
-		// the popup.
+		// Opens the result popup with a fixed end model and an exp model raised by the amount set
+		// in the panel; of the two flags, only isClear reaches the popup.
+		_expReport = "popup did not open";
+
 		RunGameResultPopupController controller;
 		if (WindowManager.TryOpenWindow<RunGameResultPopupController>(
 			"RunGame/UI/Popups/GameResultPopup",
@@ -69,13 +85,19 @@
 				100f+1023f
 				);
 			var expModel = new RunGameExpModel();
-			// The exp model is reset with null and then raised by 1000 before it is shown; the
-			// level-up outputs are not used.
+			// The exp model is reset with null and then raised by the panel's amount before it is
+			// shown; the level-up outputs go to the panel's report line.
 			expModel.ResetExp(null);
 			
 			bool isNewLv = false;
 			int replayLv = 0;
-			expModel.AddExpDelta(1000f, out isNewLv, out replayLv);
+			expModel.AddExpDelta(_expDelta, out isNewLv, out replayLv);
+			_expReport = string.Format(
+				"exp +{0}, isNewLv {1}, replayLv {2}",
+				_expDelta,
+				isNewLv,
+				replayLv
+				);
 			
 			controller.StartShowResult(isClear, endModel, expModel, RunGameMode.NORMAL);
 		}
@@ -139,6 +161,48 @@
 	// OnGUI
 	//-----------------------------------------------------
 	#region OnGUI
+	/// <summary>
+	/// Draws the exp amount for the result popup, the controls that set it and the exp model's
+	/// last answer. All controls are drawn on every pass, so the layout stays the same.
+	/// </summary>
+	private void _DrawExpSettings()
+	{
+		GUILayout.Label("Result popup exp: " + _expDelta);
+
+		GUILayout.BeginHorizontal();
+		for (int i = 0; i < ExpDeltaPresets.Length; ++i)
+		{
+			if (GUILayout.Button(ExpDeltaPresets[i].ToString()))
+			{
+				_SetExpDelta(ExpDeltaPresets[i]);
+			}
+		}
+		GUILayout.EndHorizontal();
+
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("-"))
+		{
+			_SetExpDelta(_expDelta - ExpDeltaStep);
+		}
+
+		_SetExpDelta(GUILayout.HorizontalSlider(_expDelta, 0f, MaxExpDelta, GUILayout.Width(200f)));
+
+		if (GUILayout.Button("+"))
+		{
+			_SetExpDelta(_expDelta + ExpDeltaStep);
+		}
+		GUILayout.EndHorizontal();
+
+		GUILayout.Label("Last exp result: " + _expReport);
+	}
+
+	private void _SetExpDelta(float value)
+	{
+		// Rounds to the step first, then keeps the amount between zero and the limit.
+		float stepped = Mathf.Round(value / ExpDeltaStep) * ExpDeltaStep;
+		_expDelta = Mathf.Clamp(stepped, 0f, MaxExpDelta);
+	}
+
 	private void OnGUI()
 	{
         if (GUILayout.Button("toggle buttons"))
@@ -150,6 +214,8 @@
 
         if (!showButton)
             return; 
+
+		_DrawExpSettings();
 
 		if (GUILayout.Button("RunGameResult Clear:O NewScore:O"))
 		{
